A user who starts a new chat and presses stop during the first answer cannot stop it. The client learns the conversation id only from the reply, and a cancel without that id is silently ignored. A cancel that carries only the request id should stop the caller's own running first turn. Cancels that name a conversation should work as before, and other callers' turns must stay untouched.

CancelAsync acts only when the request has a conversation id: it looks the conversation up for the caller and passes the request id to CancelActive. With an empty conversation id it skips the whole block and returns a completed task. That is precisely the position of a client whose first message is still running. In SendAsync the create branch assigns the new conversation and awaits RunSendAsync at once, so its id probably reaches the client only with the response, when there is nothing left to cancel. The first turn is therefore the one turn that a cancel request cannot reach.

The client does know the request id, because it chose it. What is missing is a link from that request id to the conversation being created. I keep that link in the service for exactly as long as the turn runs: the create branch records conversation id to request id, and a finally block around RunSendAsync drops the entry whether the turn returns, fails or is cancelled. The finally only acts when the send came without a conversation id, so a later send into a known conversation never removes an entry that belongs to somebody else's first turn.

I considered keying the record by the caller's token plus the request id, but that would keep tokens in one more place and duplicate the ownership decision. Keyed by conversation id, each match still goes through store.Find with the caller, the same lookup a normal cancel uses. Request ids come from clients and two callers may pick the same one, so a match on the request id alone must never be enough. Scanning the entries is cheap, since there is only one per first turn in progress.

Take a first send that creates conversation "c-1" with request id "r-1". A cancel with an empty conversation id and "r-1" does nothing today. With the change the entry c-1 to r-1 matches, the store finds c-1 for this caller, and CancelActive receives "r-1". If a different caller sends the same cancel, the store does not find c-1 for them and nothing happens. A cancel with "c-1" and "r-1" takes the same branch as it does today, and one with neither id still does nothing. If one caller runs two first turns under the same request id, both are cancelled, which seems the only sensible reading.

One small gap remains: a cancel that lands after the entry is recorded but before RunSendAsync has registered its active request probably finds nothing to stop, just as an early cancel with a conversation id would. The summary on CloseAsync claims the same lookup as CancelAsync, which stops being true, so I reword it; closing still needs the conversation id. Tests should pin a first turn cancelled by request id alone, another caller's identical request id having no effect, and a cancel after the turn has ended doing nothing.

@@ -8,6 +8,7 @@
  */
 namespace PririDex.Server.WebApi.Services.AiChat;
 
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -135,9 +136,19 @@
                 if (created is null)
                     return Failure("", requestId, "busy", "TOO_MANY_CONVERSATIONS", TooManyConversationsText);
                 conversation = created;
-            }
-
-            return await this.RunSendAsync(conversation, caller, request, settings, cancellationToken).ConfigureAwait(false);
+                this._firstTurns[created.Id] = requestId;
+            }
+
+            try
+            {
+                return await this.RunSendAsync(conversation, caller, request, settings, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Only the send that created the conversation owns an entry.
+                if (conversationId.Length == 0)
+                    this._firstTurns.TryRemove(conversation.Id, out _);
+            }
         }
         catch (AiChatTurnException failure)
         {
@@ -152,8 +163,14 @@
     }
 
     /// <summary>
-    /// Without a conversation id, or when the store does not find it for this caller, nothing
-    /// happens.
+    /// Conversation id to request id of each running turn that created its conversation. The
+    /// client does not know the conversation id yet and can cancel only by request id.
+    /// </summary>
+    readonly ConcurrentDictionary<string, string> _firstTurns = new();
+
+    /// <summary>
+    /// Without a conversation id the request id selects the caller's running first turn. A
+    /// conversation the store does not find for this caller is left alone.
     /// </summary>
     public Task CancelAsync(LlmCallerContext caller, AiChatCancelRequest request)
     {
@@ -162,11 +179,20 @@
             AiChatConversation? conversation = this.store.Find(request.ConversationId, caller);
             conversation?.CancelActive(request.RequestId);
         }
+        else if (!string.IsNullOrEmpty(request.RequestId))
+        {
+            // Different callers may use the same request id, so the store decides on ownership.
+            foreach (KeyValuePair<string, string> turn in this._firstTurns)
+            {
+                if (turn.Value == request.RequestId)
+                    this.store.Find(turn.Key, caller)?.CancelActive(request.RequestId);
+            }
+        }
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Same lookup as CancelAsync; a conversation not found for this caller is left alone.
+    /// Needs the conversation id; a conversation not found for this caller is left alone.
     /// </summary>
     public Task CloseAsync(LlmCallerContext caller, AiChatCloseRequest request)
     {
